The report options page marks its Options property as bindable and settings-bindable, yet it never announces when Options starts referring to a different object. That includes the case where null is turned into a fresh default. As a result, a bound data source or application setting can keep holding a stale or null object while the editors change another one. Bound sources should learn of every such replacement.

The setter of Options stores either the given ReportOptions or, for null, a brand-new one. It hands that object's three ReportCellModify members to the replaced, deleted and inserted editors and then repaints. From then on the editors change that object in place. The property carries Bindable(true) and SettingsBindable(true), so it is meant to be the target of a data binding or an application-settings binding. Nothing in the class tells anyone that the value behind Options has changed, though.

Windows Forms bindings find out about a property change by looking for an event named after the property with a Changed suffix. Without an OptionsChanged event, a binding set to update its source on property change has nothing to listen to. Take code that does control.Options = loaded, where loaded is a ReportOptions from a task file. Today the bound source keeps its previous object and the editors work on loaded, so edits never reach the source. The same happens when null is assigned: the control silently substitutes a fresh object that the source does not know about. With the event in place, the binding gets the signal, reads the getter and stores loaded, or the fresh default, so the source and the editors share one object.

I raise the event only when the stored reference actually changes. I remember the old reference at the top of the setter and compare it with ReferenceEquals once the new one is stored. If the same object is assigned again, nothing fires. That matters because a binding that writes the value back into the property must not set off a second notification and loop. Assigning null always yields a new object and so always fires, which is exactly the case the source most needs to hear about. In the constructor, Options = null also fires, but nobody can be subscribed yet, so it costs nothing.

The event is raised after the editors have been given their CellModify objects and after Invalidate(true). A handler that reads Options, or looks at the editors, then sees a consistent state. I follow the usual pattern of a protected virtual OnOptionsChanged so that a derived page can react without subscribing to itself. The event goes in the same "PelriRia" category as the property so that the designer lists them together. I do not touch the getter's design-mode null, because that only keeps the designer from serializing an options object and is unrelated to change notification.

A test should bind Options to a simple object with DataSourceUpdateMode.OnPropertyChanged and assign a new ReportOptions in code. The source should then hold that same instance. Assigning the same instance twice should raise OptionsChanged once. Assigning null should raise it and leave Options non-null. Callers that only construct the control, as the task wizard designer does, see no difference.

@@ -42,6 +42,20 @@
 			Options = null;
 		}
 
+		/// <summary>
+		/// Raised when Options refers to a different ReportOptions object, including the fresh one
+		/// the setter creates for null. Data bindings on Options look for this event by its name.
+		/// </summary>
+		[Category("PelriRia")]
+		public event EventHandler OptionsChanged;
+
+		protected virtual void OnOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = OptionsChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		[Category("PelriRia")]
 		[DefaultValue(null)]
 		[Bindable(true)]
@@ -58,6 +72,7 @@
 			}
 			set
 			{
+				ReportOptions previous = options;
 				options = (value == null) ? new ReportOptions() : value;
 				replacedFormat.CellModify = options.replacedCellMd;
 				deletedFormat.CellModify = options.deletedCellMd;
@@ -65,6 +80,10 @@
 				// Passing true repaints the child controls as well, so each editor shows the
 				// formats it was just given.
 				Invalidate(true);
+				// Bound sources only pick up the object the editors now change when told so. A null
+				// value always yields a new object; the same object again raises nothing.
+				if (!ReferenceEquals(previous, options))
+					OnOptionsChanged(EventArgs.Empty);
 			}
 		}
 
